The processing-details report can only cover a single crop year. If someone picks two crop years, for example to compare how runs were processed from one season to the next, preparing the report fails with an exception instead of producing anything.

The report should accept several crop years and show the processing details of all of them together, with the same grower, field, variety and tag selections applied to each year. Picking the same year twice must not double its rows. A single year must give what it gives today, and choosing no year at all must still fail.

The limit sits in the first statement of Configure, where the crop year is read with Single over the CropYearFilter instances. Single accepts exactly one element, so a second crop year ends in an InvalidOperationException before anything is loaded. The filter declarations on the class do not clearly ask for that. The grower/field and variety filters are marked IsSingleInstance = true, while the crop year filter carries only Required = true. So the user can probably add it more than once, and the handler is the part that refuses.

The year then goes into one RunReportingFilters through its CropYear property, which takes one value. The grower/field pairs and variety IDs go in as lists, but there is no list of years to fill. Giving the filters object such a list would reach into the module's queries and into whatever else uses that type, far more than this report needs. The handler can get the same result by asking the module once per year and joining the rows, so I keep the work here.

Concretely, I collect the distinct CropYear values and project each into its own RunReportingFilters, with the tag, grower/field and variety parts exactly as they are built now, including null for an empty selection. The first year's rows become a list and each further year's rows are appended to it. Starting from the first result also lets the compiler infer the row type, so nothing about it has to be spelled out. I considered starting all loads at once with Task.WhenAll, but the injected module probably sits on a data context that does not tolerate overlapping queries, so I await them one after another. Each load keeps its own CancelUsing call, so a cancellation during the second year is honoured just as it is during the first.

Take filters for 2019 and 2020. Today Single meets two elements and throws, and no report appears. With the new lines there are two filter sets, differing only in CropYear. If 2019 yields 120 rows and 2020 yields 80, the data source receives a list of 200, with the 2019 rows first because the years keep the order in which they were picked. Take 2020 on its own: today there is one load and its rows are bound as a list. Afterwards First picks the only filter set, the loop over Skip(1) has nothing to do, and the same list is bound.

Two edge cases matter. With 2020 picked twice, the present code throws; without Distinct the new code would load the year twice and double every row, so the duplicates are dropped before any filters are built. This relies on the year comparing by value, which is probably so for something as plain as a crop year. With no crop year at all, Single throws an InvalidOperationException today, and First on the empty list of filter sets throws the same exception type, still before the module is called. The required filter therefore stays required, and I say so in a comment.

One thing remains to be checked outside this handler: whether the report layout shows the crop year on each row or only in a header. The rows will be correct either way, but if the year appears only once at the top, a reader could not tell the seasons apart and the layout would need a follow-up.

There is already a test that runs this report with a crop year, grower, field, variety and tags, and it should pass untouched, since one year still means one load with the same filters. New tests should pin down that two years bring the rows of both in the order picked, that the other selections reach the module for each year, that a repeated year loads once, and that an absent crop year still throws.

@@ -1,8 +1,9 @@
 /*
- * Feeds the processing-details report from the selected filters. Configure reads the crop year,
+ * Feeds the processing-details report from the selected filters. Configure reads the crop years,
  * grower/field selections, varieties and grower or field tags from Filters, folds them into one
- * RunReportingFilters, loads processing details through the injected run reporting module and
- * binds the rows to the report's data source. The constructor keeps the module and hands the
+ * RunReportingFilters per crop year, loads processing details for each year through the injected
+ * run reporting module and binds the rows of all years together to the report's data source.
+ * The constructor keeps the module and hands the
  * culture, weight-unit, header and time-zone providers to the base handler.
  */
 using ZENLARIX.Api.Reporting;
@@ -20,6 +21,8 @@
 
 namespace ZENLARIX.Reporting.Reports.Runs.ProcessingDetails
 {
+	// The crop year may be picked more than once: every selected year adds its own rows to the
+	// report, narrowed by the same grower, field, variety and tag selections.
 	[FilterBy(typeof(CropYearFilter), Required = true)]
 	[FilterBy(typeof(MultipleGrowerFieldFilter), IsSingleInstance = true)]
 	[FilterBy(typeof(MultipleVarietyFilter), IsSingleInstance = true)]
@@ -35,29 +38,38 @@
 
 		public override async Task Configure(ProcessingDetailsReport report, CancellationToken cancellationToken)
 		{
-			// Single throws if there is no CropYearFilter or more than one, so exactly one crop
-			// year must be present.
-			var cropYearFilter = this.Filters.OfType<CropYearFilter>().Single();
+			// Any number of crop years may be selected. A year picked twice counts once, so that
+			// its rows are not doubled; the years keep the order in which they were picked.
+			var cropYears = this.Filters.OfType<CropYearFilter>().Select(x => x.CropYear).Distinct().ToList();
 			var varietyIDsFilter = this.Filters.OfType<MultipleVarietyFilter>().SelectMany(x => x.SelectedVarieties).Select(x => x.ID).ToList();
 			// Flattens each grower's field list into one pair per field: grower 7 with fields 3
 			// and 4 gives (7,3) and (7,4), and a grower with no fields adds nothing.
 			var gfvFilters = this.Filters.OfType<MultipleGrowerFieldFilter>().SelectMany(x => x.SelectedGrowerIDsWithFieldIDs).ToList().SelectMany(x => x.FieldIDs.ToList().Select(y => new GFVFiltrationValue { GrowerID = x.GrowerID, FieldID = y})).ToList();
 			var tagEntitySelectFilter = this.Filters.OfType<EntitySelectionTagFilter>().ToList();
 
+			// One set of filters per crop year; only the year differs between them.
 			// An empty selection is passed as null, not as an empty list.
-			var filters = new RunReportingFilters
+			var filtersPerCropYear = cropYears.Select(cropYear => new RunReportingFilters
 			{
-				CropYear = cropYearFilter.CropYear,
+				CropYear = cropYear,
 				TagFilters = tagEntitySelectFilter.Any() ? tagEntitySelectFilter : null,
 				GFVs = gfvFilters.Any() ? gfvFilters : null,
 				StaticVarietyIDs = varietyIDsFilter.Any() ? varietyIDsFilter : null
-			};
+			}).ToList();
 
-			var processingDetails = await _module.LoadProcessingDetails(filters).AsCancellableTask().CancelUsing(cancellationToken);
+			// First throws if there is no CropYearFilter, so at least one crop year must be present.
+			var firstFilters = filtersPerCropYear.First();
+			var processingDetails = (await _module.LoadProcessingDetails(firstFilters).AsCancellableTask().CancelUsing(cancellationToken)).ToList();
 
-			// Rows are copied into a List before binding. Cast and Single throw unless the report
+			// Further years are loaded one after another, so the module never runs two loads at once.
+			foreach (var filters in filtersPerCropYear.Skip(1))
+			{
+				processingDetails.AddRange(await _module.LoadProcessingDetails(filters).AsCancellableTask().CancelUsing(cancellationToken));
+			}
+
+			// The rows of all years are bound as one List. Cast and Single throw unless the report
 			// has exactly one data source and that source is an ObjectDataSource.
-			report.GetDataSources().Cast<ObjectDataSource>().Single().DataSource = processingDetails.ToList();
+			report.GetDataSources().Cast<ObjectDataSource>().Single().DataSource = processingDetails;
 		}
 	}
 }
